The settings record keeps the IDs of a menu's visible items only as a bare array. Any code that wants to know whether one item is shown, or to show or hide a single item, has to scan, copy and reassign the array by hand. That invites duplicate entries, lost order and a null list being confused with an empty one. The record should answer "is this item visible?" directly and let callers show or hide one item at a time. The rules for order, duplicates and the empty case should live in one place.

Today `MSSettings` holds the visible item IDs in `m_lsVisibleItemIDs` and exposes them only through `VIDs`, a plain get/set property that hands out and stores the array reference itself. The record has no notion of a single item's visibility. The array is just data that someone else interprets. The comment on the setter says as much: the caller's array is stored as is, so later changes to that array show through `VIDs`.

That pushes all per-item work onto callers. To hide one item, a caller has to read `VIDs`, build a shorter array without that ID, and assign it back. To show one, it has to allocate one slot more, copy and append. Each caller also has to decide for itself what a null `VIDs` means and whether duplicates are allowed. I know the menu code already leans on the difference between null and non-null: it checks `VIDs == null` together with `Loaded == false` to decide whether defaults apply. So a helper elsewhere that turned an emptied list into null would silently change behaviour. That distinction belongs next to the field.

I want four members on the record. `IsItemVisible` tells whether an ID is in the list. `VisibleItemCount` gives the number of entries. `ShowItem` and `HideItem` each change one item and return whether anything actually changed. The return value lets a caller skip redrawing or saving when nothing moved. `VIDs` stays exactly as it is, getter and setter both, because the menu code copies defaults into the array it returns with `CopyTo(settings.VIDs, 0)`. That only works if the getter keeps returning the live stored array.

One option is to switch the backing field to a `List<long>` and have `VIDs` convert. I reject it. The getter would then return a fresh array on each call, so the `CopyTo` into `settings.VIDs` would write into a throwaway copy and the defaults would be lost. It would also change what the serializable record stores, and saved settings may depend on that. Keeping the `long[]` field and replacing it with a new array whenever the list changes keeps the stored form identical.

Replacing the array does have one visible consequence. After `ShowItem` or `HideItem` changes the list, an array that someone passed to the `VIDs` setter earlier is no longer the one the record holds. Later writes to that old array stop showing through. The comment on the setter would become false, so I rewrite it to say that the sharing lasts only until one of the new methods changes the list. I don't mutate in place instead, because a shown item needs a longer array anyway, and treating both directions the same is simpler to reason about.

On order: `ShowItem` appends the new ID at the end and `HideItem` keeps the remaining entries in their existing order. The array order probably decides display order somewhere, so neither method sorts. On duplicates: `ShowItem` does nothing if the ID is already listed, so it never creates one. If the array already holds duplicates from an older assignment, `HideItem` removes every occurrence. After the call, `IsItemVisible` is false, which is what "hide" has to mean.

On the empty case: with `VIDs` null, `IsItemVisible` returns false and `VisibleItemCount` returns 0. `ShowItem` then creates a one-element array. `HideItem` on a null list returns false and leaves it null, so a record that never had a list still has none. Hiding the last listed item leaves an empty array, not null. The record then still counts as having its own visibility list, and the null-plus-not-loaded check in the menu code doesn't start applying defaults again.

Some examples with values. With `VIDs` set to {3, 7}, `ShowItem(5)` gives {3, 7, 5} and returns true. `ShowItem(7)` returns false and leaves {3, 7}, the same array object. `HideItem(3)` on {3, 7, 3} gives {7} and returns true. `HideItem(7)` on {7} gives an empty array with `VisibleItemCount` 0 and returns true. Today none of these calls exist, and each result has to be built by hand at every call site.

The new members don't interfere with serialization. `VisibleItemCount` is get-only, so an XML serializer probably skips it, and a field-based formatter only sees `m_lsVisibleItemIDs`, whose type and meaning stay the same. The methods aren't state. `CompareTo`, the ID defaults of -1, `Hidden` starting true, and the `CreatedMode` setter all stay untouched.

The file's header comment describes the record as holding an array of visible item IDs. I extend it to say the record can also answer and change the visibility of a single item, so the description matches the class.

A test should pin down several things. Order is kept on append and on removal. `ShowItem` of an existing ID returns false and keeps the same array reference. `HideItem` removes all duplicates. Hiding the last item yields an empty, non-null `VIDs`. Both `HideItem` and `IsItemVisible` on a null list return false without throwing. Finally, an array passed to the setter is still shared until the first successful `ShowItem` or `HideItem`, and not after.

@@ -1,6 +1,7 @@
 /*
  * Serializable settings record for one item, keyed by an ID and a parent ID, with a title, hidden
  * and loaded flags, a creation mode and an array of visible item IDs; instances sort by ID.
+ * Single items can be queried, shown or hidden without rebuilding the ID array by hand.
  */
 using System;
 
@@ -40,6 +41,18 @@
             return this.m_nID.CompareTo(toolstripsettings.ID);
         }
 
+        /// <summary>
+        /// True when itemID is listed in VIDs. A record whose VIDs is null lists no items.
+        /// </summary>
+        public bool IsItemVisible(long itemID)
+        {
+            if (this.m_lsVisibleItemIDs == null)
+            {
+                return false;
+            }
+            return Array.IndexOf(this.m_lsVisibleItemIDs, itemID) >= 0;
+        }
+
         public bool CreatedByTallaTorSuite
         {
             set { this.m_bCreatedByTallaTorSuite = value; }
@@ -73,9 +86,16 @@
         public long[] VIDs
         {
             // Stores the caller's array reference, so later changes to that array show through
-            // VIDs.
+            // VIDs until ShowItem or HideItem changes the list, which replaces it with a new array.
             set { this.m_lsVisibleItemIDs = value; }
             get { return this.m_lsVisibleItemIDs; }
+        }
+        /// <summary>
+        /// Number of entries in VIDs, or 0 while VIDs is null.
+        /// </summary>
+        public int VisibleItemCount
+        {
+            get { return (this.m_lsVisibleItemIDs == null) ? 0 : this.m_lsVisibleItemIDs.Length; }
         }
         public TSITEM_MODE CreatedMode
         {
@@ -101,5 +121,52 @@
                 return this.m_nCreatedMode;
             }
         }
+
+        /// <summary>
+        /// Appends itemID to the end of VIDs unless it is already listed, and returns whether the
+        /// list changed. The list is replaced by a new array, so an array handed to VIDs earlier
+        /// no longer reflects the record after a change.
+        /// </summary>
+        public bool ShowItem(long itemID)
+        {
+            if (this.IsItemVisible(itemID))
+            {
+                return false;
+            }
+            int nCount = this.VisibleItemCount;
+            long[] lsItemIDs = new long[nCount + 1];
+            if (nCount > 0)
+            {
+                Array.Copy(this.m_lsVisibleItemIDs, lsItemIDs, nCount);
+            }
+            lsItemIDs[nCount] = itemID;
+            this.m_lsVisibleItemIDs = lsItemIDs;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of itemID from VIDs, keeping the order of the rest, and returns
+        /// whether the list changed. Hiding the last item leaves an empty array rather than null,
+        /// so the record still counts as having a visibility list of its own.
+        /// </summary>
+        public bool HideItem(long itemID)
+        {
+            if (!this.IsItemVisible(itemID))
+            {
+                return false;
+            }
+            long[] lsItemIDs = new long[this.m_lsVisibleItemIDs.Length];
+            int nCount = 0;
+            foreach (long nItemID in this.m_lsVisibleItemIDs)
+            {
+                if (nItemID != itemID)
+                {
+                    lsItemIDs[nCount++] = nItemID;
+                }
+            }
+            Array.Resize(ref lsItemIDs, nCount);
+            this.m_lsVisibleItemIDs = lsItemIDs;
+            return true;
+        }
     }
 }
